When loading the replenishment documents fails, the list stays marked as refreshing and as being in its initial load, and the refresh command stays disabled, so the user is left with an empty, busy page and cannot retry from it. A failed load should end both states just as a successful one does, so refreshing becomes possible again. The error itself must still surface as it does today.

GetReplenishmentsList clears the list, awaits the service, adds the result and only then lowers its two state flags. Those last steps are ordinary statements after the await, so they run only if everything before them succeeds. If the service call throws, say because the device has lost its connection, control leaves the method at the await. IsRefreshing is then never posted back to false, and IsInitialLoad is never set to false. The refresh command can run only while IsRefreshing is false, so the one action that would repair the empty list is the one that stays blocked.

Take a first load that starts with IsRefreshing true and IsInitialLoad true. If the service returns three documents, the present lines add three entries and both flags end up false. If the service throws, the list has zero entries, both flags keep the value true, and the command's condition, !IsRefreshing, evaluates to false. With the reset in a finally block, the successful case still ends with three entries and both flags false, in the same order of steps. The failing case still has zero entries, but both flags become false and the condition evaluates to true once the posted reset has run on the main thread.

I prefer finally to a catch that resets the flags. A catch would either have to rethrow or swallow the error, and how a failed load is reported is not this method's decision. With finally the exception still leaves through the returned task, so whatever the command does with it today stays as it is; whether that gives the user a decent message still has to be checked separately. I put the whole body inside the try, including the clearing of the list and the building of the search parameters. The refreshing flag is probably raised before this method is entered, since the method only ever lowers it, so every way out should lower it again, including a failure while adding the range.

IsInitialLoad belongs in the finally block too. Leaving it set after a failure would put the page back in its first-load state as soon as IsRefreshing is raised again. The consequence is that a retry after a failed first load counts as an ordinary refresh, which seems right to me. I leave the early clearing alone: a failed refresh still shows an empty list rather than the old documents, because keeping stale entries would be a different behaviour. The summary on the refresh command should also say that a failed load releases it, as that is now part of what the command promises.

A test should use a service whose list call throws, and check that the exception still reaches the awaiting code, that both flags read false after the main-thread action has run, and that the refresh command can execute. A second attempt that succeeds should then fill the list. A successful load should be pinned as well, so the normal path keeps its result.

@@ -84,24 +84,31 @@
 
         private async Task GetReplenishmentsList()
         {
-            // Cleared before the await, so the list shows empty while the service call runs.
-            Replenishments.Clear();
+            try
+            {
+                // Cleared before the await, so the list shows empty while the service call runs.
+                Replenishments.Clear();
 
-            // The search DTO takes statuses as ints, so each enum value is cast.
-            var searchParams = new ReplenishmentDocumentsSearchParamsDto
+                // The search DTO takes statuses as ints, so each enum value is cast.
+                var searchParams = new ReplenishmentDocumentsSearchParamsDto
+                {
+                    Statuses = new List<int> { (int)ReplenishmentStatusEnum.New, (int)ReplenishmentStatusEnum.ReadyToPick, (int)ReplenishmentStatusEnum.ReadyToPut }
+                };
+
+                var replenishments = await _replenishmentService.Value.GetReplenishmentsList(searchParams);
+
+                Replenishments.AddRange(replenishments);
+            }
+            finally
             {
-                Statuses = new List<int> { (int)ReplenishmentStatusEnum.New, (int)ReplenishmentStatusEnum.ReadyToPick, (int)ReplenishmentStatusEnum.ReadyToPut }
-            };
-            
-            var replenishments = await _replenishmentService.Value.GetReplenishmentsList(searchParams);
-            
-            Replenishments.AddRange(replenishments);   
+                // Also reached when the load fails; otherwise the refresh command would stay
+                // disabled. The exception still goes on to the caller.
+                // Posted to the main thread because it drives a binding, so it may take effect
+                // after IsInitialLoad is cleared on the next line.
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
 
-            // Posted to the main thread because it drives a binding, so it may take effect after
-            // IsInitialLoad is cleared on the next line.
-            Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
-
-            IsInitialLoad = false;
+                IsInitialLoad = false;
+            }
         }
 
               
@@ -128,7 +135,7 @@
         
         /// <summary>
         /// Can run only while no refresh is flagged; GetReplenishmentsList clears the flag when its
-        /// load ends.
+        /// load ends, whether it succeeded or failed, so a failed load can be retried.
         /// </summary>
         public ICommand RefreshReplenishmentsListCommand => _refreshReplenishmentsListCommand ?? (_refreshReplenishmentsListCommand = new VelnovioTaskCommand(arg => GetReplenishmentsList(), arg => !IsRefreshing));
 
